Tapping the create button in the crafting resource popup without enough materials does nothing visible at all. The tap is swallowed, so the player cannot tell a broken button from a missing ingredient, and must compare the slots by eye.

When materials are short, the popup should point at every slot that is lacking with a brief shake, then leave the recipe exactly as it was laid out. The player must still be able to tap a material to drill into it while this plays. The silver shortfall popup keeps priority, and crafting itself must not change.

The create handler has two gates. The comment above it says silver is checked first, with a popup for the shortfall, and that the handler then returns silently if any material is missing. The silver gate explains itself to the player; the material gate is a bare loop that returns on the first failed Resource.CheckResource. Nothing moves and nothing is said, so the player is left to guess why the button did not work.

The popup already has what it needs to answer. Each material has its own ResourceSlot, built in the same loop that walks resource.materials, and the failing check is made per material. What is missing is the link between the two: the slot is a local in the loop and is forgotten once it is placed. So the first thing I need is to remember the slots in the order of the materials, together with the left position each one was given.

I choose movement over text. A message would need a new localized string, and I do not want this to rest on a key that has to exist in every language. It would also have to name the materials, while a moving slot points at them directly. A popup like the one for silver would cover the recipe the player needs to look at. A short sideways shake of the lacking slots says which and how many without any words.

The loop today stops at the first missing material, which is enough to refuse the craft but not enough to inform. With a recipe of three where the second and third are short, only the second is ever examined after the first passes. I want the new check to go through all the materials, mark each slot, and refuse the craft if any mark is set. Otherwise the player would fix one shortage, tap again, and only then learn of the next.

The obvious home for a timed effect is the Routine state that already drives the craft animation, and I decide against it. The file's header states that resource changes are ignored until that animation finishes. That is sensible while an item is being made, but wrong here: the natural reaction to a shaking slot is to tap it and see how to get that material. If the shake were another Routine value, that tap would be ignored for most of half a second. A separate flag and a separate timer keep the shake from blocking anything.

For the motion I use a sine that fades out linearly. One shake lasts 0.45 seconds and holds four full swings, with a peak of 0.012 of screen height before the fade. Sizing it from screen height fits the way the create arrow's slide is already computed. Each frame computes the position from the stored resting value plus a shift, never from the current position, so rounding or uneven frames cannot make a slot creep.

Take a screen 1080 pixels high and a lacking slot resting at left 360. Under the present lines a tap on create leaves it at 360 forever and the handler just returns. Under the new lines, one sixteenth of the way through, about 0.028 seconds in, the sine is 1 and the fade is 0.9375, so the shift is 12.15 pixels and the slot sits at 372.15. At three sixteenths the sine is -1 and the fade is 0.8125, which puts it at 349.47. Once 0.45 seconds have passed it is set back to 360 exactly.

Now the case where everything is in stock. The present loop finds no failed check and falls through to the craft sound. The new check marks no slot, returns false, and falls through to the same place, so the sound, the added unit and the spending that follow are reached under the same condition as before. The silver gate stays ahead of it, which means a player short of both silver and materials sees only the popup, as today.

Repeated taps need care. If a second tap lands in the middle of a shake, the slots are off their resting places, and the stock may have changed since the first tap. A slot that was lacking and no longer is would drop out of the moving set and be stranded wherever the last frame left it. So every check begins by putting all slots back at rest and clearing the active flag, and only then marks them afresh and resets the timer. That also covers a craft that succeeds while an earlier shake is still running.

Leaving the recipe in the middle of a shake is the other edge. Content for a resource is torn down by container.Empty(), and after that the remembered slots belong to a recipe that is gone. I drop the list and switch the shake off just before that call. Doing it there, ahead of the branch on resource.materials, also covers moving to a resource that has no recipe, where no new slots are registered and an old list would otherwise linger.

One detail matters for safety of the craft itself. The check runs over resource.materials, not over the list of remembered slots. The two should always have the same length, since one is filled while walking the other, but if they ever drifted apart I would want a loud index error. Looping over the slot list could instead skip a material and hand out a free craft, which is a much worse way to fail.

The step runs at the end of Update, after the switch on the craft phases. The two effects touch different things: the craft phases there move createArrow, and the shake moves only the recipe slots. If a quick second tap after a craft finds the materials used up, both can run at once without fighting over a position. When no shake is active the step returns immediately.

Other code should not notice. The bottom menu opens the popup through ResourceDescripter.ShowResource, and the first crafting quest listens to onWindowOpened, onReseourceSelected and onClosed; none of those signatures or events are touched. What I still have to check by eye is whether the shift looks right next to the plus signs between slots. The constants sit together, so tuning them is easy. The two comments describing the craft flow also need to say what now happens, since one of them speaks of a silent return.

A test should pin down a few things. With two of three materials short, a tap on create moves exactly those two slots, spends nothing and adds nothing. After 0.45 seconds all slots are at their original left values, including after a second tap in the middle. Tapping a material during the shake opens it, and later updates do not touch the old slots. With everything in stock, a tap crafts as before and no slot moves.

@@ -5,7 +5,8 @@
  * single live window held in current or builds a new one, then positions its pointer arrow.
  * Tapping a material slot drills one level deeper, and header buttons jump back, dropping deeper
  * crumbs. Crafting spends materials and silver and starts a three-phase icon animation in Update;
- * until it finishes, resource changes are ignored.
+ * until it finishes, resource changes are ignored. A create tap without enough materials shakes the
+ * lacking slots instead, which blocks nothing.
  */
 using DB.GUI.PremiumShop;
 using DB.Progress;
@@ -92,6 +93,23 @@
         float arrowOffset;
         #endregion
 
+        #region Missing materials shake
+        // Length in seconds, number of full swings, and widest shift as a part of screen height.
+        const float missingShakeTime = 0.45f;
+        const float missingShakeSwings = 4f;
+        const float missingShakeShift = 0.012f;
+
+        /// <summary>
+        /// Slots of the shown recipe in the order of its materials; empty when no recipe is shown.
+        /// </summary>
+        readonly List<RecipeSlot> recipeSlots = new List<RecipeSlot>();
+        /// <summary>
+        /// Kept apart from currentRoutine, so that a shake never blocks drilling into a material.
+        /// </summary>
+        bool missingShakeActive;
+        float missingShakeProgress;
+        #endregion
+
         public ResourceDescripter(ResourceID resID)
         {
             var atlas = Atlas.Get("shared");
@@ -302,6 +320,11 @@
 
 
             Resource resource = Resource.GetResource(resID);
+            // The remembered slots go away with the container, so a running shake must not touch
+            // them again.
+            missingShakeActive = false;
+            recipeSlots.Clear();
+
             // Clears the previous resource's content before building the new one.
             container.Empty();
 
@@ -344,7 +367,9 @@
                         }).AppendTo(container) as ResourceSlot;
 
                         slot.top = new Unit(0.075f, SUnit.screenHeight);
-                        slot.SetResource(mat).Show().left = new Unit(startPos + i * offset);
+                        float slotLeft = startPos + i * offset;
+                        slot.SetResource(mat).Show().left = new Unit(slotLeft);
+                        recipeSlots.Add(new RecipeSlot { slot = slot, restLeft = slotLeft });
 
                         if (i > 0)
                         {
@@ -355,8 +380,8 @@
                     createArrow = new TexturedRect().SetSprite(atlas["resource.create_arrow"], SpriteSetMode.textureAndSize).Style("top:0.105sh;").AppendTo(container);
                     createArrow.left = new Unit(startPos * 0.5f - 0.03468f * screenHeight);
 
-                    // Crafting checks silver first, with a popup for the shortfall, then returns
-                    // silently if any material is missing. Only after both checks does it add one
+                    // Crafting checks silver first, with a popup for the shortfall, then shakes the
+                    // slots of missing materials and stops. Only after both checks does it add one
                     // unit, spend each material and the price, and start the animation; the count
                     // label refreshes at the end of phase 1.
                     CreateButton createBtn = new CreateButton(() =>
@@ -367,14 +392,9 @@
                             return;
                         }
 
-                        for (int i = 0; i < resCount; i++)
+                        if (ShakeMissingMaterials(resource))
                         {
-                            var mat = resource.materials[i];
-
-                            if (!Resource.CheckResource(mat))
-                            {
-                                return;
-                            }
+                            return;
                         }
 
                         SoundManager.PlayIntarface("shared.craft", Random.Range(0.8f, 0.9f), false, pitch: Random.Range(0.95f, 1.05f));
@@ -524,7 +544,79 @@
                     break;
             }
 
-
+            UpdateMissingShake();
+        }
+
+        /// <summary>
+        /// Checks every material of the shown recipe and starts a shake of the slots that lack
+        /// theirs. Returns true if at least one material is missing.
+        /// </summary>
+        bool ShakeMissingMaterials(Resource resource)
+        {
+            // A repeated tap may come in the middle of a shake, when slots are off their places.
+            StopMissingShake();
+            missingShakeProgress = 0;
+
+            for (int i = 0; i < resource.materials.Length; i++)
+            {
+                bool missing = !Resource.CheckResource(resource.materials[i]);
+
+                recipeSlots[i].missing = missing;
+                missingShakeActive |= missing;
+            }
+
+            return missingShakeActive;
+        }
+
+        /// <summary>
+        /// Ends the shake and returns every slot to its resting position.
+        /// </summary>
+        void StopMissingShake()
+        {
+            missingShakeActive = false;
+
+            foreach (var recipeSlot in recipeSlots)
+            {
+                recipeSlot.slot.left = new Unit(recipeSlot.restLeft);
+            }
+        }
+
+        /// <summary>
+        /// Swings the missing slots around their resting positions, fading out to the end.
+        /// </summary>
+        void UpdateMissingShake()
+        {
+            if (!missingShakeActive) return;
+
+            missingShakeProgress += Time.deltaTime;
+            float prg = missingShakeProgress / missingShakeTime;
+
+            if (prg >= 1)
+            {
+                StopMissingShake();
+                return;
+            }
+
+            float swing = Mathf.Sin(prg * missingShakeSwings * 2f * Mathf.PI) * (1f - prg);
+            float shift = swing * missingShakeShift * LanteTra.UI.GUI.active.screenHeight;
+
+            foreach (var recipeSlot in recipeSlots)
+            {
+                if (recipeSlot.missing)
+                {
+                    recipeSlot.slot.left = new Unit(recipeSlot.restLeft + shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A material slot with the left position it was built at.
+        /// </summary>
+        private class RecipeSlot
+        {
+            public ResourceSlot slot;
+            public float restLeft;
+            public bool missing;
         }
 
         /// <summary>
